Loading a data constraint reference fails on documents it could handle. A DEST value outside the known subtypes makes the enum parse throw, and a comment, processing instruction, CDATA section or stray whitespace ahead of the path trips the end element check. Such references should load. An unknown DEST must be written back exactly as read until someone assigns a subtype or target. Code must be able to tell that the subtype is unknown and see its text, and Target must be null meanwhile. References that load today must keep loading and saving the same way.

The reading side of this class is stricter than its job requires. A reference consists of a path plus a DEST attribute naming the kind of target. Two small conditions in the reader decide whether that information is accepted, and both reject input that could be carried through without harm.

The first is the DEST branch. It takes the attribute text, turns hyphens into underscores and hands the result to Enum.Parse. The comment there already admits that a value which is not a member makes the parse throw. Take DEST="DATA-CONSTR-EXT", a made-up value. Under the present lines it becomes DATA_CONSTR_EXT, and unless that is a member, Enum.Parse throws an ArgumentException from inside the attribute loop, before the path has been read.

That exception reaches further than this one reference. SwAxisIndividual, SwDataDefPropsConditional and SwGenericAxisParamType all call ReadFromXml on their DataConstrRef directly, so one unfamiliar subtype probably stops the load of the whole containing element. I infer that from those calls; whether something higher up catches it still has to be checked.

The second condition is on the content. After moving past the start tag, the code accepts a path only when the very first node is Text. If a comment comes first, TargetPath stays unset and the EndElement check that follows fails, even though a perfectly good path sits right behind the comment. The same applies to a CDATA section or to a whitespace node that the reader reports.

For the DEST part, the simplest idea is to swallow the failure and leave Dest at its default. I reject that because the writer always emits DEST from Dest, so the saved document would claim a subtype that the loaded one never stated. Silently changing a reference is worse than refusing it. The original text therefore has to be remembered and written back.

Adding an UNKNOWN member to the enum would not solve it either: a single member cannot remember which text was read, and it would give the writer a name that should never appear in a document. Making Dest nullable would break callers that treat it as a plain DataConstrSubtypesEnum. So I keep the type of Dest and hold the unmatched text beside it in a private field, _unrecognizedDest, which is null whenever the enum value is the truth.

Two public read-only views go on top. IsDestRecognized says whether Dest can be trusted, and DestText gives the subtype in its XML spelling: the kept text if there is one, otherwise the enum name with hyphens. WriteAsXml then writes DestText, and the reader assigns the attribute text to the same property through its private setter. The mapping in both directions lives in one place instead of being split between the reader and the writer.

For the matching I use Enum.TryParse rather than Enum.IsDefined. The present parse tolerates surrounding blanks and numeric text, and TryParse accepts the same inputs with the same case sensitivity. IsDefined would reject some of them, so a document that loads today could start to be treated as unknown. With TryParse, DEST="DATA-CONSTR" still becomes DATA_CONSTR and is still written as DATA-CONSTR. The made-up value DATA-CONSTR-EXT now loads, IsDestRecognized is false, and DATA-CONSTR-EXT comes out again on save. An empty DEST, which throws today, is likewise kept as an empty string.

While the text is unrecognized, Dest has to return something, and I give it the default enum value. That makes the Target getter a trap: if the default happens to be DATA_CONSTR, a comparison on Dest alone would hand out a DataConstr for a subtype nobody knows. The getter therefore also requires IsDestRecognized. Any other code that branches on Dest has the same question to ask, so the documentation of Dest says so, and uses of Dest elsewhere are worth checking.

The kept text must not outlive a deliberate choice. The Dest setter clears it, so assigning a subtype in code wins, and the Target setter gets the same effect because it assigns Dest after storing the target. The order inside the private DestText setter matters for that reason: Dest is reset first and the text stored afterwards, since the other way round the Dest setter would wipe what was just read.

For the content, I let XmlReader do the skipping. MoveToContent passes over comments, processing instructions and whitespace nodes and stops at the next real content, which may be text, CDATA, an element or the end tag. A hand-written loop over node types would only repeat that. If the result is Text or CDATA, ReadContentAsString reads the path; it already joins adjacent text and steps over comments in between, so nothing special is needed after the first text node.

As an example, take an element holding a comment followed by /Constraints/Speed. Today the first node is a Comment, the path is ignored and the EndElement check fails. With the new condition the reader lands on the text and TargetPath becomes /Constraints/Speed. An element with only a comment or whitespace inside now ends at its end tag with TargetPath untouched, which is what an element with nothing between its tags already gives. A child element still fails the check, as it should, because a reference has no children.

There are two limits I accept on purpose. Whitespace that belongs to the same text node as the path stays in TargetPath as it does now; trimming it would alter results for documents that already load. And a misspelled DEST no longer stops the load, which is the price of tolerating unknown subtypes. IsDestRecognized is what a validating caller should look at, and Target being null gives a hint even to code that never asks.

Tests should pin down the round trip first: an unknown DEST loads, reports false from IsDestRecognized, yields a null Target and is written back character for character. Assigning Dest or Target afterwards should switch the output to the enum spelling. A known DEST and a reference created in code without one should write what they write now. On the content side, a comment, a processing instruction and a CDATA section ahead of or around the path should each give the plain path, and a nested element should still be rejected.

@@ -24,6 +24,11 @@
 
 
       /// <summary>Subtype of the type referenced.</summary>
+      /// <remarks>
+      /// If a document names a subtype that is not a member of <see cref="DataConstrSubtypesEnum"/>, this property
+      /// returns the default enum value. Check <see cref="IsDestRecognized"/> before relying on it and use
+      /// <see cref="DestText"/> to get the subtype as the document states it.
+      /// </remarks>
       public DataConstrSubtypesEnum Dest 
       {
          get
@@ -33,9 +38,55 @@
          set
          {
             _dest = value;
+            // An assigned subtype replaces any unrecognized text that was read from a document.
+            _unrecognizedDest = null;
          }
       }
       private DataConstrSubtypesEnum _dest;
+
+      // DEST text that names no member of DataConstrSubtypesEnum, or null if Dest is valid.
+      private string _unrecognizedDest;
+
+      /// <summary>Indicates whether <see cref="Dest"/> states the actual subtype of this reference.</summary>
+      /// <value><b>false</b> if the DEST attribute was read with a value that is not a member of
+      /// <see cref="DataConstrSubtypesEnum"/>; otherwise <b>true</b>.</value>
+      /// <remarks>Assigning <see cref="Dest"/> or <see cref="Target"/> sets this property back to <b>true</b>.</remarks>
+      public bool IsDestRecognized
+      {
+         get
+         {
+            return _unrecognizedDest == null;
+         }
+      }
+
+      /// <summary>Subtype of the type referenced, as it is written to the DEST attribute.</summary>
+      /// <remarks>An unrecognized subtype is returned exactly as it was read.</remarks>
+      public string DestText
+      {
+         get
+         {
+            if (IsDestRecognized)
+            {
+               // Enum member names have underscores where the XML value has hyphens.
+               return Dest.ToString().Replace("_", "-");
+            }
+            return _unrecognizedDest;
+         }
+         private set
+         {
+            DataConstrSubtypesEnum subtype;
+            if (Enum.TryParse<DataConstrSubtypesEnum>(value.Replace("-", "_"), out subtype))
+            {
+               Dest = subtype;
+            }
+            else
+            {
+               // Dest has to be reset first, because its setter clears the unrecognized text.
+               Dest = default(DataConstrSubtypesEnum);
+               _unrecognizedDest = value;
+            }
+         }
+      }
       
       /// <summary>Provides the actual object as defined by the subtype. If subtype does not match this property returns null.</summary>
       public DataConstr Target 
@@ -44,7 +95,7 @@
          // null when the resolved target has a different type.
          get
          {
-            if (Dest == DataConstrSubtypesEnum.DATA_CONSTR)
+            if (IsDestRecognized && Dest == DataConstrSubtypesEnum.DATA_CONSTR)
             {
                return TargetAsReferrable as DataConstr;
             }
@@ -53,7 +104,7 @@
          set
          {
             // Setting a target also fixes DEST, so a reference created in code serializes with the
-            // correct subtype.
+            // correct subtype. An unrecognized DEST read from a document is discarded by this.
             TargetAsReferrable = value;
             Dest = DataConstrSubtypesEnum.DATA_CONSTR;
          }
@@ -65,7 +116,8 @@
       {
          base.WriteAsXml(xmlWriter);
          // BASE and INDEX are optional and are written only when present. DEST is always written,
-         // even when it was never assigned, in which case its default enum value is used.
+         // even when it was never assigned, in which case its default enum value is used. An
+         // unrecognized DEST is written back exactly as it was read.
          if (Base != null)
          {
             xmlWriter.WriteStartAttribute("BASE");
@@ -81,7 +133,7 @@
          // Attributes must be written before the text content, because XmlWriter cannot add
          // attributes to an element once content has started.
          xmlWriter.WriteStartAttribute("DEST");
-         xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+         xmlWriter.WriteString(DestText);
          xmlWriter.WriteEndAttribute();
          // The reference path becomes the text content of the element. A null TargetPath writes no
          // text.
@@ -90,6 +142,11 @@
 
       /// <summary>Read an AUTOSAR element in XML format from the <see cref="XmlReader"/>.</summary>
       /// <param name="xmlReader">The <see cref="XmlReader"/> is positioned at the start element of the object called.</param>
+      /// <remarks>
+      /// An unknown subtype in the DEST attribute is not an error. It is kept for serialization and reported by
+      /// <see cref="IsDestRecognized"/>. Comments, processing instructions and whitespace nodes ahead of the
+      /// reference path are skipped.
+      /// </remarks>
       public override void ReadFromXml(XmlReader xmlReader)
       {         
          while (xmlReader.MoveToNextAttribute())
@@ -112,9 +169,8 @@
             }
             else if (xmlReader.LocalName == "DEST")
             {
-               // Hyphens in the attribute value are mapped back to underscores in the enum member
-               // name. A value that is not a member makes Enum.Parse throw.
-               Dest = (DataConstrSubtypesEnum)Enum.Parse(typeof(DataConstrSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+               // Sets Dest if the value names a known subtype and keeps the text otherwise.
+               DestText = xmlReader.ReadContentAsString();
             }
          }
 
@@ -124,9 +180,11 @@
 
          xmlReader.Read();
 
-         // Content other than text, such as a comment, leaves TargetPath unset and then fails the
-         // EndElement check.
-         if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
+         // MoveToContent skips comments, processing instructions and whitespace nodes, which carry
+         // nothing for the reference. Other content, such as a child element, leaves TargetPath
+         // unset and then fails the EndElement check.
+         XmlNodeType contentType = xmlReader.MoveToContent();
+         if (contentType == XmlNodeType.Text || contentType == XmlNodeType.CDATA)
          {
             TargetPath = xmlReader.ReadContentAsString();
          }
